When the combo gauge is draining after an attack and a new fill arrives before the bar is empty, the drain never ends. IsPlayingCombineComboGauge keeps answering true, and the drain's sound index and effect are not released, although the bar now rests at a new value. Anything waiting for the drain can wait forever. A rise or a direct fill that takes over the bar should end the drain at once: sound stopped, effect hidden, the query answering false. Asking for a drain while one runs should leave only one running. An undisturbed drain must behave as now.

The drain runs as a coroutine that CombineComboGauge starts by name. Once it has started, it waits in a loop for as long as the first bar's fillAmount is above 0, and only after that does it stop the combine sound, stop and hide the combine effect and clear m_isCombine. So the whole cleanup rests on one assumption: that nothing but the drain moves the bar until it reaches zero.

Two other paths break that assumption. SetComboGaugeUp calls SetComboGaugeDiff with its own target, and so does UpdateComboGaugeFillByCombo, which then also writes the target straight into the bar with SetComboGaugeFill. Neither tells the coroutine anything. Each replaces the direction and destination the drain was relying on, and the loop goes on waiting for a zero that is no longer the target. GameCombo passes IsPlayingCombineComboGauge on to its own callers, so a flag that sticks at true probably holds up whatever is waiting for the gauge to finish.

Take a drain that has brought the bar down to 0.6 when UpdateComboGaugeFillByCombo arrives with a target of 0.4. Today the bar is set to 0.4, the loop tests 0.4 > 0f, finds it true, and yields. It does the same on every later frame, with m_isCombine true and the effect still active. With the new behaviour the drain is cancelled before the bar is set, so the bar still goes to 0.4, but the sound is stopped, the effect is hidden and the query answers false as soon as the call returns. A rise from 0.3 to 0.8 is similar: today the loop sees values above zero all the way up and never leaves, whereas afterwards the coroutine is gone before the charge effect starts.

I want the takeover to end the drain rather than be refused. Ignoring fills while m_isCombine is true would also remove the hang, but it would throw away a combo value the caller asked to show, and the bar would end up empty instead of at that value. Making the loop watch for a changed target is another option, but then the cleanup would come only when the coroutine next resumes, and the combine effect could overlap the new one until then. Stopping the coroutine at the moment of takeover is direct, and because it is started by name, StopCoroutine with the same name reaches it.

A stopped coroutine never reaches its own tail, so the cleanup has to be callable from outside. I move those statements into FinishCombine, which the coroutine calls at its normal end, and CancelCombine stops the coroutine and then calls the same method. The undisturbed drain therefore performs the same steps in the same order. CancelCombine returns immediately when m_isCombine is false, so ordinary rises and fills outside a drain touch neither the combine sound nor the combine effect.

In both fill paths the cancel comes after SetComboGaugeDiff. That is safe because neither helper touches the rate or the target, so the values just set survive. The open tween that follows in UpdateComboGaugeFillByCombo is not affected either.

CombineComboGauge needs the same treatment. Today a second call during a drain starts a second coroutine beside the first, and both run the same tail over the same sound index: the first sets it to -1 and the other then passes -1 to StopSfx. Cancelling first leaves one coroutine. A caller polling the flag sees no gap, because StartCoroutine runs the body up to its first yield before CombineComboGauge returns.

A test should start a drain, interrupt it part way with a direct fill to a non-zero value, and check that the query is false straight away, the combine effect is inactive and the bar holds the new value some frames later. The same should hold for a rise. It should also check that a drain left alone reports true until the bar is at 0 and false afterwards, and that two drain requests in a row finish once, with no stop request for index -1.

@@ -206,6 +206,9 @@
 			// バーの伸び加算値を設定する
 			SetComboGaugeDiff(fromFillAmount, toFillAmount, comboGaugeAddDuration);
 			
+			// The rise now owns the bar, so a drain still waiting for 0 would never finish.
+			CancelCombine();
+
 			// ゲージが増える演出用のエフェクトを出しておく
 			m_effectComboGaugeCharge.gameObject.SetActive(true);
 			m_effectComboGaugeCharge.Play();
@@ -387,8 +390,37 @@
 	public void CombineComboGauge()
 	{
 		// Starts the coroutine by name; callers poll IsPlayingCombineComboGauge to learn when the
-		// drain has finished.
+		// drain has finished or has been replaced by a new fill. A drain that is still running is
+		// cancelled first, so only one coroutine waits on the bar.
+		CancelCombine();
 		StartCoroutine("CoCombineComboGauge");
+	}
+
+	/// <summary>
+	/// Ends a running drain early because something else takes over the bar. The fill, its target
+	/// and its rate are left to the caller; without a running drain this does nothing.
+	/// </summary>
+	private void CancelCombine()
+	{
+		if (!m_isCombine)
+			return;
+
+		StopCoroutine("CoCombineComboGauge");
+		FinishCombine();
+	}
+
+	/// <summary>
+	/// Releases the sound, effect and flag of a drain, whether it reached 0 or was cancelled.
+	/// </summary>
+	private void FinishCombine()
+	{
+		SoundManager.Inst.StopSfx(m_offenseGaugeCombineSoundIdx);
+		m_offenseGaugeCombineSoundIdx = -1;
+
+		m_effectComboGaugeCombine.Stop();
+		m_effectComboGaugeCombine.gameObject.SetActive(false);
+
+		m_isCombine = false;
 	}
 
 	public bool IsPlayingCombineComboGauge()
@@ -439,7 +471,8 @@
 			if(m_goComboGauge.Length > 0)
 			{
 				// Waits frame by frame for LateUpdate to bring the first bar to 0; with no bars
-				// there is no wait.
+				// there is no wait. A new fill set meanwhile stops this coroutine through
+				// CancelCombine.
 				while (m_goComboGauge[0].fillAmount > 0f) 
 				{
 					yield return null;
@@ -447,13 +480,7 @@
 			}
 		}
 		
-		SoundManager.Inst.StopSfx(m_offenseGaugeCombineSoundIdx);
-		m_offenseGaugeCombineSoundIdx = -1;
-		
-		m_effectComboGaugeCombine.Stop();
-		m_effectComboGaugeCombine.gameObject.SetActive(false);
-
-		m_isCombine = false;
+		FinishCombine();
 	}
 
 
@@ -487,6 +514,9 @@
 		// バーの伸び加算値を設定する
 		SetComboGaugeDiff(fromFillAmount, toFillAmount, comboGaugeAddDuration);
 		
+		// The bar is about to be placed directly, so a running drain ends here.
+		CancelCombine();
+
 		// 現在値更新
 		SetComboGaugeFill(m_comboGaugeFillTo);
 
